Merging one zone configuration into another currently says nothing about what it altered. The merge overwrites values in place, so a caller that wants to show the administrator what a save has touched, or react only when a particular setting moved, has to take its own copy beforehand and compare.

A caller should be able to ask for the merge and get back the dotted paths of the properties whose values really changed, nested sections included. Re-sent identical values, including lists with the same contents, must not count. Existing merge calls must keep behaving exactly as they do now.

MapZoneConfig hands both configurations to UpdateNonNullProperties and returns nothing. Once a non-null source value is written with SetValue, the previous target value is gone, and nobody has compared the two. The moment of writing is the only point where both values are at hand, so that is where the knowledge of a change has to be captured. Any caller that tries to reconstruct it later needs a full copy of the target taken before the merge, plus a comparison that follows the same rules as the merge.

I want the answer to be a list of paths such as Port or Database.Port, not a boolean. A boolean tells the caller that something moved, but not whether it matters. I leave the old and new values out on purpose: a configuration probably holds things that should not end up in a message or on a page just because somebody displays the result, and the caller still has both objects if it needs a value.

The existing entry points stay void. Turning MapZoneConfig into a method that returns the list would look harmless at ordinary call sites, but it changes the signature for already compiled callers and for anything that passes the method as an Action. So a separate MapZoneConfigWithChanges returns the list, and both routes share one private generic method, MergeProperties. That method takes a prefix for the path and a collection for the changes. The collection is null when nobody asks for a report, and then the target's getter is not read before the write and no comparison is made.

The recursion needs care. Today it looks up UpdateNonNullProperties by name and invokes it with the property's declared type. An overload under the same name would make that lookup ambiguous at run time, which is one reason the shared method gets its own name. Being private, it must be found with BindingFlags.NonPublic and BindingFlags.Static, because the plain GetMethod call only finds public methods. I considered replacing the reflective call with ordinary recursion over a Type, but that would alter how exceptions from nested sections are wrapped. Keeping Invoke leaves that wrapping alone.

Take a target with Port 8080 and a source with Port 0. The present lines write 0, since a boxed zero is not null, and the caller hears nothing. With the new lines the target still ends up at 0, and the report contains Port. If both sides hold 8080, the present lines write 8080 over 8080; the new lines do the same write, and the report stays empty. I keep the redundant write rather than skipping it, because a setter may do something and the merge result should not depend on whether a report is requested.

Collections are where a naive comparison fails. A list from a submitted form is normally a different instance from the one in the target, and List does not define equality by content. Suppose both sides hold a list with the strings a and b. Calling Equals on them gives false, so a report built on Equals alone would name that property on every save. AreEquivalent therefore compares enumerables element by element, and elements that are plain classes by their readable, non-indexed properties. With it, those two lists count as the same, while a, b against b, a counts as a change, because order can matter in a configuration.

The comparison leans towards reporting when it is unsure. Two values of different runtime types are different unless both are enumerable, and a dictionary whose values are class instances may be reported even when the contents match, because its key and value pairs are structs compared by their own Equals. The opposite error is possible for an element class that keeps its state only outside public properties. Configuration models are unlikely to look like that, but it still has to be checked. Elements that refer back to their parent would make the comparison recurse without end; that too is probably absent in such models, and it can only affect callers who ask for the report.

A nested section that is missing in the target deserves its own entry. The merge creates an instance and assigns it, which is a visible change even if every value inside equals the defaults of the fresh object. So the section's own path is recorded, say Database, and the recursive call then adds Database.Port only if the source port differs from what the new instance starts with. When the section already exists, only the inner paths appear.

One limit follows from the present assignment, which puts the source's list into the target by reference. If a caller merges, then alters that same source list and merges again, the target has already moved along with it, and the second report finds nothing. I do not change that here, because copying collections would alter what existing callers get.

Tests should pin down that a simple value that differs yields exactly its path, that identical values and separate lists with equal contents yield an empty report, and that a differing nested value carries its section's prefix. Another case should start from a missing section and expect both the section and its differing values. A null target or source should give an empty list, and the target should end up the same through both public zone methods for the same inputs.

@@ -6,6 +6,10 @@
  */
 #nullable disable
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using MeldaRix.StorageCenter.Web.Configuration.Models;
 using MeldaRix.StorageCenter.Web.Configuration.ViewModels;
 
@@ -18,6 +22,17 @@
             UpdateNonNullProperties(mapTo, mapFrom);
         }
 
+        /// <summary>
+        /// Merges like MapZoneConfig and returns the dotted path of every property whose value
+        /// actually changed. The list holds paths only, never the values themselves.
+        /// </summary>
+        public static IReadOnlyList<string> MapZoneConfigWithChanges(ZoneConfiguration mapTo, ZoneConfiguration mapFrom)
+        {
+            var changes = new List<string>();
+            MergeProperties(mapTo, mapFrom, null, changes);
+            return changes;
+        }
+
 
         /// <summary>
         /// Properties come from the static type T rather than the runtime type. Boxed value types
@@ -25,6 +40,15 @@
         /// string, by contrast, keeps the target's text.
         /// </summary>
         public static void UpdateNonNullProperties<T>(T target, T source)
+        {
+            MergeProperties(target, source, null, null);
+        }
+
+        /// <summary>
+        /// Does the merge. The prefix is the path of the enclosing section with a trailing dot, or
+        /// null at the top level. Changed paths go into changes, which is null if nobody needs them.
+        /// </summary>
+        private static void MergeProperties<T>(T target, T source, string prefix, ICollection<string> changes)
         {
             if (target == null || source == null)
             {
@@ -44,6 +68,12 @@
                 // by reference rather than being merged.
                 if (sourceValue != null && !IsNestedObject(targetProperty.PropertyType))
                 {
+                    // Compare before writing, the old value is gone afterwards.
+                    if (changes != null && !AreEquivalent(targetProperty.GetValue(target), sourceValue))
+                    {
+                        changes.Add(prefix + targetProperty.Name);
+                    }
+
                     // Nested objects are merged below instead of being assigned by reference.
                     targetProperty.SetValue(target, sourceValue);
                 }
@@ -68,15 +98,48 @@
                         // Activator throws.
                         targetNestedObject = Activator.CreateInstance(targetProperty.PropertyType);
                         targetProperty.SetValue(target, targetNestedObject);
+                        // A section that did not exist before is a change in itself.
+                        changes?.Add(prefix + targetProperty.Name);
                     }
 
                     // The recursive call goes through reflection so that the nested call's T
                     // becomes the property's declared type.
-                    typeof(ViewModelMapper).GetMethod(nameof(UpdateNonNullProperties))
+                    typeof(ViewModelMapper).GetMethod(nameof(MergeProperties), BindingFlags.NonPublic | BindingFlags.Static)
                         .MakeGenericMethod(targetProperty.PropertyType)
-                        .Invoke(null, new[] { targetNestedObject, sourceValue });
+                        .Invoke(null, new object[] { targetNestedObject, sourceValue, prefix + targetProperty.Name + ".", changes });
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares by content: collections element by element and in order, plain classes by their
+        /// readable properties, everything else with Equals.
+        /// </summary>
+        private static bool AreEquivalent(object left, object right)
+        {
+            if (object.Equals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (left is IEnumerable leftItems && right is IEnumerable rightItems)
+            {
+                var leftList = leftItems.Cast<object>().ToList();
+                var rightList = rightItems.Cast<object>().ToList();
+                return leftList.Count == rightList.Count
+                    && leftList.Zip(rightList, (l, r) => AreEquivalent(l, r)).All(same => same);
+            }
+
+            return left.GetType() == right.GetType()
+                && IsNestedObject(left.GetType())
+                && left.GetType().GetProperties()
+                    .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                    .All(property => AreEquivalent(property.GetValue(left), property.GetValue(right)));
         }
 
         private static bool IsNestedObject(Type type)
